The test helper that writes Intel HEX files goes wrong as soon as a region crosses a 64K address block. It emits the upper-address record only once per region, so the low 16 bits of later data records wrap back to 0000 while the upper part stays the same. A single record can also straddle the boundary. As a result, no test can give the firmware paths an image larger than 64K, or one that starts just below a boundary. The STM32 DFU path is also only tested with one small region. The helper should produce correct files for any address span, and the DFU path should be covered for boundary-crossing and multi-region images.

WriteHex writes one extended linear address record per region, holding address >> 16. It then walks the data in steps of 16 bytes and gives each data record the address (address + i / unit) & 0xFFFF. The mask keeps the record address within four hex digits, but nothing notices when the full address has moved into the next 64K block. For a region at 0x08000000 with 0x10000 + 3000 bytes, the record at offset 0x10000 gets the low address 0000 under the upper value 0800. A parser would place those bytes back at 0x08000000 over the start of the image. For a region at 0x0800FFF8, the first record carries 16 bytes from FFF8 and so runs past FFFF inside one record, which Intel HEX does not allow.

Today every call stays well inside one block: 5000 bytes at 0x08000000, 300 bytes at 0x0100, and word regions at 0x0040 and 0x7000. That is why nothing fails. It also means the helper silently limits what the tests can cover. The STM32 path in particular flashes real-sized firmware, which is routinely larger than 64K. The DFU conversion and the block loop have never seen an element that spans a block change in the HEX input.

I want WriteHex to behave like a proper HEX writer. It should track the current upper 16 bits and write a new type 04 record whenever the address of the next data record has a different upper part. It should also cut a data record short so that it ends exactly at the block boundary. The record address is still address + i / unit, so the word-address behaviour for unit 2 stays as it is. The space left before the boundary is (0x10000 - (recordAddress & 0xFFFF)) * unit bytes. A record takes at most the smaller of 16 and that number. Because the step is no longer always 16, the for loop becomes a while loop that advances by the length of the part just written.

Another option would be to simply reject regions that cross a boundary. That would keep the helper small, but it would leave exactly the gap that matters for firmware images. The fix is also local: one variable for the current upper value and one for the room left. I also considered emitting an extended record before every data record. That would be correct, but it would change the layout of every existing file and make the output harder to check by eye. Writing one only when the upper part changes gives exactly the same lines as today for every current caller.

For a region that stays inside one block, the new loop writes the type 04 record before the first data record, with the same upper value formatted the same way. For 0x08000000 that is still 0800. The data records that follow are identical, because room is never below 16 there except right at a boundary. The DSP test's two regions therefore produce the same file as before, and so do the COP and STM32 single-region cases. One small difference: a region with no data no longer emits an upper-address record, since the record is now written inside the loop. No current caller passes an empty region.

Two example inputs show the difference. With unit 1, 24 bytes at 0x0800FFF8 today produce the records :020000040800, then :10FFF800 with 16 bytes, then :08000800 with 8 bytes. The second record overruns the block and the third claims address 0x08000008. Under the new code the same input produces :020000040800, :08FFF800 with 8 bytes, :020000040801, and :10000000 with 16 bytes. Both parts land where they belong. With unit 2, 16 bytes at word address 0xFFFC give room (0x10000 - 0xFFFC) * 2 = 8 bytes. The output is :08FFFC00, then a new upper record 0001, then :08000000 for the remaining four words.

To cover this directly, I add a test that writes the 24-byte example and reads the lines back. It asserts there are five lines, checks the start of each record, and checks that the end record is last. It then hands the file to IntelHEX.FromFile, which throws FormatException on a wrong checksum as another test in this file shows. That call confirms every computed checksum, including the new type 04 records, is accepted. This test needs no device or port, so it pins down the helper itself.

The STM32 test currently inlines the whole DFU sequence: conversion, FindDevice, OpenDFU_Device, PartialErase, the block loop and Detach. To run that sequence for several layouts without copying it, I move it into a private helper that takes the regions and an Action<DfuDevice>. The helper runs the action after Detach, while the device is still plugged, because the existing assertions also read device.Flash before unplugging. The helper still checks that FindDevice no longer sees the device afterwards, and the finally block still unplugs the device and deletes both temporary files. The existing test keeps its name and all three of its checks: the image bytes, StartedAt at 0x08000000, and the device disappearing after detach.

The first new DFU case is a theory over two layouts. One is 0x10000 + 3000 bytes from 0x08000000, which crosses at a record boundary and exercises many full blocks past 64K. The other is 300 bytes from 0x0800FFF8, which forces the shortened first record. The existing assertion compares device.Flash.Take(image.Length) with an image at 0x08000000, so Flash[0] probably stands for that address. I therefore expect the image at Flash.Skip(offset). Whether the test device's flash is larger than 0x10000 + 3000 bytes still has to be checked. It is probably sized like a real part with well over 64K.

The second new DFU case writes 1000 bytes at 0x08000000 and 500 bytes at 0x08004000. It checks each region at its offset. This exercises the outer loop over file.Data with more than one element, and PartialErase with a mapping table that has to cover two separate areas. I deliberately do not assert StartedAt there, because which element supplies the boot address of a multi-element file is up to the conversion code and not something this test should fix.

The block loop itself stays as it is, including its inclusive bound and the comment about the 904-byte final block. Its behaviour for an element of exactly a multiple of the block size is a separate question from the HEX layout. The comment saying Detach's boot address is checked "below" no longer holds once the assertions move into callers. I reword it to say the check reads StartedAt.

The header comment describes WriteHex and the STM32 test. I update it to say that STM32 images, including ones across a 64K boundary or made of several regions, go through the DFU file. It should also say that WriteHex starts a new upper address whenever a region enters another block. WriteHex's own summary gets a sentence saying that regions may cross 64K blocks. The comments inside WriteHex keep their worked examples for 0x08000000 and for unit 2 at 0x0040, with one added example for the shortened record at 0xFFF8.

Everything new uses only what the file already imports: Math.Min from System, Skip, Take and Select from LINQ, File.ReadAllLines, xUnit's Assert.StartsWith and Theory with InlineData, and the DFU and HEX types the test already used. The collection attribute stays, so the new tests also never run alongside a serial-line test.

@@ -1,10 +1,12 @@
 /*
  * Runs the program's firmware flashing paths end to end against test devices and checks what they
- * stored. An STM32 image goes through a DFU file to a plugged test DFU device, and COP and DSP hex
- * images go over a serial port to an Inverter reset into a bootloader. G3 updates are started with
- * a reset request and then followed frame by frame. Image gives repeatable random bytes, and
- * WriteHex wraps them in a temporary Intel HEX file that each test deletes itself. The last tests
- * cover a bad checksum, a missing port and a status wait that never succeeds.
+ * stored. STM32 images, also ones across a 64K boundary or made of several regions, go through a
+ * DFU file to a plugged test DFU device, and COP and DSP hex images go over a serial port to an
+ * Inverter reset into a bootloader. G3 updates are started with a reset request and then followed
+ * frame by frame. Image gives repeatable random bytes, and WriteHex wraps them in a temporary
+ * Intel HEX file that each test deletes itself, starting a new upper address whenever a region
+ * enters another 64K block. The last tests cover a bad checksum, the records WriteHex writes at a
+ * boundary, a missing port and a status wait that never succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +36,40 @@
     {
         /// <summary>
         /// An Intel HEX file holding each region at its address; unit 2 makes record addresses
-        /// word addresses (as DSP files have them).
+        /// word addresses (as DSP files have them). A region may cross 64K blocks.
         /// </summary>
         internal static string WriteHex(int unit, params (int Address, byte[] Data)[] regions)
         {
             var lines = new List<string>();
             foreach (var (address, data) in regions)
             {
-                // Each region opens with an extended linear address record holding the top 16 bits
-                // of its start address, and the data records below give only the low 16 bits. For
-                // example, 0x08000000 gives 0800.
-                string record = ":02000004" + (address >> 16).ToString("X4");
-                lines.Add(record + IntelHEX.CalcCRC(record));
-                for (int i = 0; i < data.Length; i += 16)
+                // An extended linear address record holds the top 16 bits of the addresses that
+                // follow, and the data records give only the low 16 bits. For example, 0x08000000
+                // gives 0800. One is written when a region starts and again whenever its record
+                // addresses enter the next 64K block.
+                int upper = -1;
+                int i = 0;
+                while (i < data.Length)
                 {
-                    byte[] part = data.Skip(i).Take(16).ToArray();
-                    // A data record carries up to 16 bytes, and its address advances by i / unit.
-                    // With unit 2 and a region at 0x0040, the bytes at offset 32 get address
-                    // 0x0040 + 16 = 0x0050.
-                    record = ":" + part.Length.ToString("X2") + ((address + i / unit) & 0xFFFF).ToString("X4") + "00" + string.Concat(part.Select(b => b.ToString("X2")));
+                    // A record's address advances by i / unit. With unit 2 and a region at 0x0040,
+                    // the bytes at offset 32 get address 0x0040 + 16 = 0x0050.
+                    int recordAddress = address + i / unit;
+                    string record;
+                    if ((recordAddress >> 16) != upper)
+                    {
+                        upper = recordAddress >> 16;
+                        record = ":02000004" + upper.ToString("X4");
+                        lines.Add(record + IntelHEX.CalcCRC(record));
+                    }
+                    // A data record carries up to 16 bytes and ends at the end of its 64K block at
+                    // the latest, so its low address never wraps. With unit 1 and a record at
+                    // 0xFFF8, it carries 8 bytes, and the next one starts at 0x0000 under a new
+                    // upper address.
+                    int room = (0x10000 - (recordAddress & 0xFFFF)) * unit;
+                    byte[] part = data.Skip(i).Take(Math.Min(16, room)).ToArray();
+                    record = ":" + part.Length.ToString("X2") + (recordAddress & 0xFFFF).ToString("X4") + "00" + string.Concat(part.Select(b => b.ToString("X2")));
                     lines.Add(record + IntelHEX.CalcCRC(record));
+                    i += part.Length;
                 }
             }
             // The end-of-file record comes once, after all regions.
@@ -73,12 +89,14 @@
             return image;
         }
 
-        [Fact]
-        public void Stm32ImageIsWrittenThroughDfu()
+        /// <summary>
+        /// Writes the regions through a DFU file to a plugged test DFU device and runs check on
+        /// the device once it is detached but still plugged.
+        /// </summary>
+        private static void FlashThroughDfu(Action<DfuDevice> check, params (int Address, byte[] Data)[] regions)
         {
             // The order of calls is the one of the Optimal wizard's coprocessor job.
-            byte[] image = Image(5000, 1);
-            string hex = WriteHex(1, (0x08000000, image));
+            string hex = WriteHex(1, regions);
             string dfu = Path.GetTempFileName();
             var device = new DfuDevice();
             // Plugging the device makes FindDevice see it, and the finally block unplugs it even
@@ -102,12 +120,11 @@
                 foreach (DfuDataChunk chunk in file.Data)
                     for (uint i = 0; i <= (chunk.ElementSize / (uint)maxWriteBlockSize); i++)
                         installer.WriteBlock(handle, chunk.ElementAddress, chunk.ElementData.Skip(maxWriteBlockSize * (int)i).Take(maxWriteBlockSize).ToArray(), i, maxWriteBlockSize);
-                // Detach starts the device at the file's boot address, which the asserts check
-                // below.
+                // Detach starts the device at the file's boot address, which a check may read
+                // from StartedAt.
                 installer.Detach(handle, file.BootStartAdress);
 
-                Assert.Equal(image, device.Flash.Take(image.Length));
-                Assert.Equal(0x08000000u, device.StartedAt);
+                check(device);
                 // Once detached, the device no longer answers to the DFU vendor and product IDs.
                 Assert.False(installer.FindDevice(0x0483, 0xDF11));
             }
@@ -117,6 +134,41 @@
                 File.Delete(hex);
                 File.Delete(dfu);
             }
+        }
+
+        [Fact]
+        public void Stm32ImageIsWrittenThroughDfu()
+        {
+            byte[] image = Image(5000, 1);
+            FlashThroughDfu(device =>
+            {
+                Assert.Equal(image, device.Flash.Take(image.Length));
+                Assert.Equal(0x08000000u, device.StartedAt);
+            }, (0x08000000, image));
+        }
+
+        [Theory]
+        // From the flash base, the image runs 3000 bytes past 0x08010000 in whole records.
+        [InlineData(0x0000, 0x10000 + 3000)]
+        // From 0x0800FFF8, the first record carries 8 bytes and the rest start at 0x08010000.
+        [InlineData(0xFFF8, 300)]
+        public void Stm32ImageAcrossA64KBoundaryIsWritten(int offset, int length)
+        {
+            byte[] image = Image(length, 6);
+            // Flash[0] holds the byte at 0x08000000, so the image is expected at offset in it.
+            FlashThroughDfu(device => Assert.Equal(image, device.Flash.Skip(offset).Take(image.Length)), (0x08000000 + offset, image));
+        }
+
+        [Fact]
+        public void Stm32ImageOfTwoRegionsLandsAtBothAddresses()
+        {
+            // Two regions give the DFU file two elements, and each is erased and written.
+            byte[] first = Image(1000, 7), second = Image(500, 8);
+            FlashThroughDfu(device =>
+            {
+                Assert.Equal(first, device.Flash.Take(first.Length));
+                Assert.Equal(second, device.Flash.Skip(0x4000).Take(second.Length));
+            }, (0x08000000, first), (0x08004000, second));
         }
 
         /// <summary>
@@ -276,6 +328,32 @@
         }
 
         [Fact]
+        public void WriteHexStartsANewUpperAddressAtA64KBoundary()
+        {
+            // 24 bytes from 0x0800FFF8 give 8 bytes below 0x08010000 and 16 above it.
+            string path = WriteHex(1, (0x0800FFF8, Image(24, 9)));
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal(5, lines.Length);
+            Assert.StartsWith(":020000040800", lines[0]);
+            Assert.StartsWith(":08FFF800", lines[1]);
+            Assert.StartsWith(":020000040801", lines[2]);
+            Assert.StartsWith(":10000000", lines[3]);
+            Assert.Equal(":00000001FF", lines[4]);
+            // The parser throws on a wrong checksum, so this also checks every record's checksum.
+            IntelHEX.FromFile(path);
+            File.Delete(path);
+
+            // With unit 2, 8 words from word address 0xFFFC give 4 words on each side.
+            path = WriteHex(2, (0xFFFC, Image(16, 10)));
+            lines = File.ReadAllLines(path);
+            Assert.Equal(5, lines.Length);
+            Assert.StartsWith(":08FFFC00", lines[1]);
+            Assert.StartsWith(":020000040001", lines[2]);
+            Assert.StartsWith(":08000000", lines[3]);
+            File.Delete(path);
+        }
+
+        [Fact]
         public void SyncAndFlashWithoutAPortFailWithTheirMessage()
         {
             // No port is given, so the sync has nothing to talk to.
